When the change log is drained, the pending text is taken out of memory before the upload, and the outcome of that upload is ignored. If the storage refuses or the connection fails, those entries are gone for good, even though a failed lookup or read keeps them for the next call.

A failed upload should leave the entries pending too, in their original order ahead of anything logged meanwhile. The existing limit of 51,200 characters must still bound memory, and entries logged during a failed upload must never be lost because of it.

WriteChangeLog works in a deliberate order: it resolves the storage target, reads the existing file, and only then takes the buffer and uploads old content plus new lines. Its summary gives the reason, which is that a failed lookup or read leaves the pending text in place for the next call. The last step has no such protection. By the time WriteFile runs, the buffer has been cleared and the only copies of the new lines are in the locals clString and logContent.

The loss comes from two things at that call. The Result that WriteFile returns is thrown away, and the surrounding catch block is empty. A refused session, an error status or a dropped connection all end the same way: the method returns normally and clString goes out of scope. Nobody learns that the lines never reached storage, and a change log with silent holes is worse than one that arrives late.

The comment at the head of WriteFile says that over-capacity comes back as NOT_ENOUGH_STORAGE and that Success is set only when the storage answers without an exception. So most failures are reported through the result and not by throwing. Putting the text back only in the catch block would miss the commonest cases. I count an upload as done only when a result exists and its Success is true; everything else, including an exception, counts as failed.

I considered leaving the buffer in place until the upload succeeds and clearing it afterwards. That looks simpler, but entries can be added while the upload runs, so clearing later would mean cutting off exactly the uploaded prefix, and a second drain running at the same time could upload the same lines again. Taking the text first and returning it on failure keeps the present hand-over and touches only the failure path.

Order matters in a log, so the returned text has to go in front of whatever has been logged since. If the buffer is null, a new StringBuilder holding the text is enough; otherwise the text is inserted at position 0. Both happen under CACHE_LOCK, because another thread may be adding an entry at that moment.

The size limit needs more care. The two existing failure paths drop the entire buffer once it is longer than 50 * 1024, that is 51,200 characters. If I merged first and then applied that rule, a large failed batch could drag newer entries down with it, and those entries survive a failed upload today. So I check the combined length before merging: if the two together pass the limit, the failed text is left out and the newer entries stay as they are. That case ends exactly as it does now, and no case ends worse.

Take a batch of 120 characters whose upload is refused while another 40 characters are logged. Under the present lines the buffer afterwards holds only the 40, and the 120 are lost. Under the new lines it holds 160, with the 120 first, and the next call tries to write them all. Now take a failed batch of 51,000 characters with 300 newer ones. The sum is 51,300, over the limit, so only the 300 remain, as today. With 50,900 and 300 the sum is exactly 51,200, which is not over, so everything is kept, matching the strict comparison already used.

That makes three places that depend on one limit. The lookup and read paths carry identical locked blocks with the number written out in each, and a third copy would invite them to drift apart. I give the limit a name next to the buffer it bounds and fold the two blocks into one small method with the same comparison and the same effect. The try and catch inside them guard nothing but a null test, a length comparison and an assignment, so I do not carry them over.

One consequence I accept is possible repetition. If the storage saves the file but the answer is lost on the way back, the upload looks failed, the text returns to the buffer, and the next call appends it again. Detecting this would mean comparing the remote tail with the failed text, and identical lines can be legitimate. A repeated line that carries its own date and time is a smaller fault than a missing one.

Another consequence is repeated work. While a storage keeps refusing, each call now has pending text and so reads and tries to upload again, where before it could find an empty buffer. The limit bounds how much text is carried, and the lookup and read failures already retry in the same way. Text kept over a change of hour goes into the later hour's file, which a failed read can already cause.

WriteChangeLog stays void and still swallows upload exceptions, so the callers, which invoke it without expecting anything back, need no change. WriteFile keeps its behaviour; I only extend its comment to say that a caller now relies on Success. The multipart helper's result has to be checked for the same meaning, because a helper that uploads correctly but leaves Success unset would cause repeated lines. The comments on the buffer and on WriteChangeLog must also mention the returned text, since the buffer is no longer simply null after every drain.

Tests should pin down that a result without Success and a thrown exception both leave the text pending, that a successful upload leaves nothing of it behind, and that entries logged during a failed upload follow the older ones. The boundary deserves two cases: a sum of exactly 51,200 keeps everything, and one character more keeps only the newer entries. A last check should confirm that the lookup and read failures still drop the buffer only above the limit.

@@ -39,9 +39,15 @@
         private readonly object CACHE_LOCK = new object();
         /// <summary>
         /// Change-log text not yet written to storage, one line per event; null until the first
-        /// entry and again after each drain or size-cap drop.
+        /// entry and again after each drain or size-cap drop. A drain whose upload fails puts its
+        /// text back here.
         /// </summary>
         public StringBuilder m_PendingChangeLogs = null;
+        /// <summary>
+        /// Most characters of change-log text kept in memory while the storage cannot be looked
+        /// up, read or written: 51,200.
+        /// </summary>
+        private const int MAX_PENDING_LOG = 50 * 1024;
 
         public ChangeManager(FileSysUser User)
         {
@@ -130,7 +136,8 @@
         /// pending text, resolve the storage target, read the existing file, take the buffer, then
         /// upload the old content plus the new lines. The file is read before the buffer is taken,
         /// so a failed lookup or read leaves the pending text in place for the next call unless it
-        /// has passed the size cap.
+        /// has passed the size cap. A failed upload puts the taken text back in front of any newer
+        /// entries, as long as the two together stay within that cap.
         /// </summary>
         public void WriteChangeLog()
         {            
@@ -170,19 +177,7 @@
             {
                 // this user has not setup a storage log system, do nothing
                 // clearn all the pending build up log to save the memory
-                lock (CACHE_LOCK)
-                {
-                    try
-                    {
-                        if (m_PendingChangeLogs != null && m_PendingChangeLogs.Length > 50 * 1024)
-                        {
-                            m_PendingChangeLogs = null;
-                        }
-                    }
-                    catch (Exception dddd)
-                    {
-                    }
-                }
+                DropOversizedChangeLog();
                 return;
             }
             // The client is built from the descriptor's resolved settings, so LoadFile and
@@ -200,20 +195,7 @@
             if (logContent == null)
             {
                 //log could not be read
-
-                lock (CACHE_LOCK)
-                {
-                    try
-                    {
-                        if (m_PendingChangeLogs != null && m_PendingChangeLogs.Length > 50 * 1024)
-                        {
-                            m_PendingChangeLogs = null;
-                        }
-                    }
-                    catch (Exception dddd)
-                    {
-                    }
-                }
+                DropOversizedChangeLog();
                 return;
             }
 
@@ -235,12 +217,49 @@
           
             logContent += clString;
 
+            // WriteFile reports most failures through its result instead of throwing, so only a
+            // result marked Success counts as written.
+            bool written = false;
             try
             {
-                WriteFile(fsd, client, logContent);
+                Result result = WriteFile(fsd, client, logContent);
+                written = result != null && result.Success;
             }
             catch (Exception bbbb)
             {
+            }
+            if (!written)
+                RestorePendingChangeLog(clString);
+        }
+
+        /// <summary>
+        /// Drops the whole pending text once it has grown past the size cap.
+        /// </summary>
+        private void DropOversizedChangeLog()
+        {
+            lock (CACHE_LOCK)
+            {
+                if (m_PendingChangeLogs != null && m_PendingChangeLogs.Length > MAX_PENDING_LOG)
+                    m_PendingChangeLogs = null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the text of a failed upload back in front of the entries added since it was taken.
+        /// If both together would pass the size cap, the text is given up and the newer entries
+        /// stay.
+        /// </summary>
+        private void RestorePendingChangeLog(string text)
+        {
+            lock (CACHE_LOCK)
+            {
+                int newer = m_PendingChangeLogs == null ? 0 : m_PendingChangeLogs.Length;
+                if (text.Length + newer > MAX_PENDING_LOG)
+                    return;
+                if (m_PendingChangeLogs == null)
+                    m_PendingChangeLogs = new StringBuilder(text);
+                else
+                    m_PendingChangeLogs.Insert(0, text);
             }
         }
 
@@ -474,7 +493,8 @@
             // sends the text through the multipart helper, or as one PUT or POST of its UTF-8
             // bytes to the session URL with headers from the session's Meta. A session refused for
             // over-capacity returns NOT_ENOUGH_STORAGE, and Success is set only when the storage
-            // answers without an exception.
+            // answers without an exception. WriteChangeLog relies on that: it treats any result
+            // without Success as a failed upload and keeps its text pending if it fits the cap.
             Result result = new Result();
             UploadResult ur = client.Storage_CreateUploadSession(fsd.ResolvedPath, null);
             if (ur.Reason != null
